Changing several settings of an ECU filter cannot be done as one step today. Every single assignment reloads the filter from its event, reopens the database, notifies the filter list and marks the model dirty. Cloning pays this price for each copied setting, and the clone of a disabled filter is first offered to the model as enabled. Let a caller change a filter's settings as a group, with one reload and no repeated notifications at the end, or back out and get the earlier settings back. Cloning should work this way too. A single assignment outside a group must behave as it does now.

Every setter of ECUFilter ends in NotifyPropertyChanged, and that method always does the same three things: it calls UpdateData, fires the property change on the model's filter list, and calls SetDataDirty. Its own comment says that the reload reopens the database. For one edit by a user that is reasonable. For a caller that wants to set four flags it means four reloads, with listeners hearing about states that nobody asked for.

Clone is where this already hurts. It builds the new filter with an object initializer that assigns seven properties: Enabled, DataFlag, RemoteFlag, TxRequestFlag, Direction, Diagnostics and DataField. Each assignment is a full round, so one clone causes seven notifications and seven reloads on top of the one the constructor performs.

Clone also has an awkward start. The constructor sets mEnabled to true before UpdateData runs, so the copy of a disabled filter with a database connection is first enabled in the model, and is switched off only when the initializer reaches Enabled. The end state is right, but the model is told something untrue on the way.

I want a group of changes with an explicit beginning and two possible endings. BeginUpdate opens it, EndUpdate publishes the result, and CancelUpdate puts the old settings back. While a group is open the setters keep writing their bits to the event at once, as they do now. Only the reload, the notifications, the dirty mark and the enabling in the model wait. This keeps the setters nearly untouched, because they already meet in NotifyPropertyChanged, and that is the natural place to hold things back.

The alternative the code suggests is a private copying constructor used only by Clone. It would fix the clone, but leave any other caller that changes several settings exactly where it is today. Another is to skip the database lookup for flag setters, since flags do not alter the channel. That would quietly drop the refresh of name and channels that a flag edit gives today, and it would still notify once per setting. I also considered declaring the standard IEditableObject interface. A bound grid may call that by itself and postpone ordinary edits until the row is left, which is a behaviour change I do not want, so plain methods it is.

What is published at the end needs care. Collapsing everything into one notification with an empty property name would be the simplest choice, but the ECU filter control compares the property with "Channel" when it is grouped by channel. Swallowing that name would probably leave a moved filter under its old group. I therefore collect the distinct names in the order they first occur, and fire each once after a single reload.

Take a caller that sets Channel to 2, then DataFlag, then RemoteFlag. Under the present lines the list receives "Channel", an empty name and another empty name, with three reloads and three dirty marks. Inside a group the same assignments give "Channel" and one empty name, after one reload, followed by one dirty mark. Outside a group the three assignments still produce the first sequence, because NotifyPropertyChanged then publishes its one name immediately.

For a clone of a disabled, connected filter the present lines tell the model true from the constructor, then false from the Enabled setter and again with each reload. With the new lines the enabled state goes in through a private constructor, so the model hears false from the start. The remaining six settings are assigned inside a group and end in one reload and one notification with an empty name. A first call with false is nothing new for the model, because a new filter without a connection already makes it. The public constructor keeps its two parameters and still starts enabled, which FilterModel relies on when it adds a configured ECU.

Cancelling needs a record of the settings at the moment the group opens. The flag objects are changed in place through their Text, so holding references to them would record nothing. I keep the texts instead, which is the same round trip through getters and setters that Clone depends on. Restoring goes through the setters while the group is still open, so the names they raise are collected by that group and dropped along with it. Only settings that differ are written back. This matters most for Direction, whose setter derives the event's whole message value from the direction text, and a cancel should not touch a message that nobody changed.

The data field needs a second look. ResetDataField calls the event directly and does not touch the text held by the filter, so comparing texts would miss a reset made inside a group. I therefore record the event's DataFieldFlags as well and compare them separately after the text. If the reset changes something else on the event, that would not be restored. It probably only affects those flags, but this should be checked against the event class.

Groups can nest, since a helper that groups its own changes may be called by code that already has a group open. Each group keeps a reference to the one around it. Ending an inner group hands its names to the outer one and publishes nothing. Cancelling an inner group returns to the values at its own beginning and leaves the outer names alone, which is correct because the outer changes still stand. Calling either ending with no group open is a programming error, so it throws InvalidOperationException rather than passing silently.

The Enabled setter talks to the model before it notifies, so it needs its own condition: within a group it only stores the choice, and the reload at the end decides the activation. UpdateData is public, though, and something may call it while a group is open, which passes the unfinished state to the model. For that reason an outermost cancel evaluates the activation once more. I move those two statements out of UpdateChannels into a small method so both places use the same rule. It costs no database access, because it uses the channel list already held.

A filter that has just been deserialized has no model. Setting a property on it fails today, and ending a group with changes on it will fail too, at the same dereference. The group is closed before publishing starts, so such a failure does not leave later changes held back forever. Cancelling on an unbound filter works, since it asks for the model only when there is one. The stored data stays as it is: the open group is a private field, and GetObjectData gains no value. Saving in the middle of a group writes the values as they stand at that moment.

Tests should pin the number and order of notifications for a lone setter, for a group that mixes Channel with flags, and for an empty group, which must publish nothing and leave the model clean. For cancel they should check every setting, the data field flags after a reset, and an inner cancel inside an outer group that is then ended. For Clone they should check that all seven settings arrive, that one notification is fired, and that the model is never asked to enable the copy of a disabled filter. The grouping methods sit on ECUFilter itself, so code holding only the interface cannot reach them yet; widening the interface is a separate step.

@@ -6,7 +6,9 @@
  * model gets the filter as enabled only if the user enabled it, the ECU's channel is one the
  * database maps, and the event reports a database connection. Saving keeps only the event, the
  * enabled state and the diagnostics text; the other flags are read back from the event when
- * loading.
+ * loading. Between BeginUpdate and EndUpdate the setters still write to the event, but the reload,
+ * the notifications and the dirty mark wait for EndUpdate. CancelUpdate puts the settings back to
+ * what they were at BeginUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +175,12 @@
         /// </summary>
         private List<ushort> mValidChannels = new List<ushort>();
 
+        /// <summary>
+        /// Innermost open group of changes, or null if every change is published at once. It is
+        /// never saved.
+        /// </summary>
+        private UpdateGroup mUpdateGroup;
+
         public bool Enabled
         {
             get { return mEnabled; }
@@ -182,8 +190,12 @@
                 // the raw choice. A filter enabled without a connection therefore stays marked
                 // enabled, and UpdateChannels activates it in the model once a connection is
                 // found.
-                var enable = value && HasDBConnection();
-                mModel.EnableFilter(this, enable);
+                // In an open group of changes, the reload in EndUpdate tells the model.
+                if (mUpdateGroup == null)
+                {
+                    var enable = value && HasDBConnection();
+                    mModel.EnableFilter(this, enable);
+                }
                 mEnabled = value;
                 NotifyPropertyChanged();
             }
@@ -286,6 +298,71 @@
         public void ResetDataField()
         {
             mConfigEvent.ResetDataField();
+        }
+
+        /// <summary>
+        /// Opens a group of changes. Until the matching EndUpdate or CancelUpdate, setters write
+        /// to the event but neither reload the filter nor notify the model. Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            mUpdateGroup = new UpdateGroup(this, mUpdateGroup);
+        }
+
+        /// <summary>
+        /// Closes the innermost group and keeps its changes. The outermost group publishes them
+        /// with one reload; an inner group hands them to the group around it.
+        /// </summary>
+        public void EndUpdate()
+        {
+            var group = RequireUpdateGroup("EndUpdate");
+
+            // Closed before anything is published, so a failing reload does not leave the group
+            // open.
+            mUpdateGroup = group.Outer;
+
+            if (mUpdateGroup != null)
+            {
+                foreach (var property in group.Properties)
+                {
+                    mUpdateGroup.AddProperty(property);
+                }
+            }
+            else if (group.Properties.Count > 0)
+            {
+                PublishChanges(group.Properties);
+            }
+        }
+
+        /// <summary>
+        /// Closes the innermost group and restores the settings it started with. Nothing is
+        /// notified and the model is not marked dirty.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            var group = RequireUpdateGroup("CancelUpdate");
+
+            // Restored while the group is still open: the setters report their changes to this
+            // group, and they are dropped together with it.
+            group.Restore(this);
+            mUpdateGroup = group.Outer;
+
+            if (mUpdateGroup == null && mModel != null)
+            {
+                // UpdateData may have been called from outside during the group and have passed an
+                // unfinished state to the model.
+                UpdateModelEnabled();
+            }
+        }
+
+        private UpdateGroup RequireUpdateGroup(string caller)
+        {
+            if (mUpdateGroup == null)
+            {
+                throw new InvalidOperationException(caller + " was called without BeginUpdate.");
+            }
+
+            return mUpdateGroup;
         }
 
         public bool HasDBConnection()
@@ -363,8 +440,14 @@
 
             // Re-evaluates model enablement after every channel refresh, since a new database or
             // channel can add or remove the connection.
+            UpdateModelEnabled();
+        }
+
+        private void UpdateModelEnabled()
+        {
+            // Uses the channel list as it is, without opening the database.
             var ok = Enabled && HasDBConnection();
-            mModel.EnableFilter(this ,ok);
+            mModel.EnableFilter(this, ok);
         }
 
         private void GetFlagValues()
@@ -397,16 +480,24 @@
         }
 
         /// <summary>
+        /// Creates a filter that starts out enabled.
+        /// </summary>
+        public ECUFilter(IConfiguredCANECU confEvent, FilterModel model)
+            : this(confEvent, model, true)
+        {
+        }
+
+        /// <summary>
         /// Order matters here. Diagnostics bits are pushed using the model's mode, GetFlagValues
         /// reads the other flags from the event, and UpdateData fills name, database and channels
-        /// and enables the filter in the model. mEnabled is set before UpdateData so the model sees
-        /// the filter as enabled.
-        /// </summary>
-        public ECUFilter(IConfiguredCANECU confEvent, FilterModel model)
+        /// and passes the enabled state to the model. mEnabled is set before UpdateData so the
+        /// model never sees a state other than the requested one.
+        /// </summary>
+        private ECUFilter(IConfiguredCANECU confEvent, FilterModel model, bool enabled)
         {
             mModel = model;
             mConfigEvent = confEvent;
-            mEnabled = true;
+            mEnabled = enabled;
             mDiagnostics = new FilterFlag(FlagType.Ignore);
             mDatafielFlag = new DataFieldFlag((int) mConfigEvent.DataFieldFlags);
 
@@ -421,14 +512,32 @@
         }
 
         /// <summary>
-        /// Every setter passes through here. It reloads the event data, which reopens the database,
-        /// and it dereferences mModel, so a deserialized filter must be bound with Bind2Model
-        /// before any property is set.
+        /// Every setter passes through here. In an open group of changes the property is only
+        /// noted for EndUpdate; otherwise the change is published at once.
         /// </summary>
         public void NotifyPropertyChanged(string property)
         {
+            if (mUpdateGroup != null)
+            {
+                mUpdateGroup.AddProperty(property);
+                return;
+            }
+
+            PublishChanges(new List<string>() { property });
+        }
+
+        /// <summary>
+        /// Reloads the event data once, which reopens the database, and then notifies each of the
+        /// properties. It dereferences mModel, so a deserialized filter must be bound with
+        /// Bind2Model before changes are published.
+        /// </summary>
+        private void PublishChanges(List<string> properties)
+        {
             UpdateData();
-            mModel.ECUFilters.FirePropertyChanged(this, property);
+            foreach (var property in properties)
+            {
+                mModel.ECUFilters.FirePropertyChanged(this, property);
+            }
             mModel.SetDataDirty();
         }
 
@@ -494,19 +603,22 @@
                 var confEvent = mModel.Component.ApplicationInterface.Application.ConfiguredEventFactory
     .CreateCANConfiguredECU(Name, (uint)Channel, Database, "");
 
-                // The object initializer runs each setter after the constructor, so every copied
-                // setting is written to the new event and raises a notification against the shared
-                // model.
-                return new ECUFilter(confEvent as IConfiguredCANECU, mModel)
-                {
-                    Enabled = Enabled,
-                    DataFlag = DataFlag,
-                    RemoteFlag = RemoteFlag,
-                    TxRequestFlag = TxRequestFlag,
-                    Direction = Direction,
-                    Diagnostics = Diagnostics,
-                    DataField = DataField
-                };
+                // The enabled state goes in through the constructor, so the copy of a disabled
+                // filter is never active in the model.
+                var filter = new ECUFilter(confEvent as IConfiguredCANECU, mModel, Enabled);
+
+                // Every copied setting is written to the new event, but the group raises only one
+                // notification against the shared model.
+                filter.BeginUpdate();
+                filter.DataFlag = DataFlag;
+                filter.RemoteFlag = RemoteFlag;
+                filter.TxRequestFlag = TxRequestFlag;
+                filter.Direction = Direction;
+                filter.Diagnostics = Diagnostics;
+                filter.DataField = DataField;
+                filter.EndUpdate();
+
+                return filter;
             }
 
             return null;
@@ -540,5 +652,87 @@
             info.AddValue("Diagnostics", mDiagnostics.Text);
         }
 
+        /// <summary>
+        /// One open group of changes: the settings at its beginning and the properties reported
+        /// since. Settings are kept as text because the setters change the flag objects in place.
+        /// </summary>
+        private class UpdateGroup
+        {
+            private readonly UpdateGroup mOuter;
+            private readonly List<string> mProperties = new List<string>();
+            private readonly bool mOldEnabled;
+            private readonly int mOldChannel;
+            private readonly string mOldDataFlag;
+            private readonly string mOldRemoteFlag;
+            private readonly string mOldTxRequestFlag;
+            private readonly string mOldDirection;
+            private readonly string mOldDiagnostics;
+            private readonly string mOldDataField;
+            private readonly int mOldDataFieldBits;
+
+            public UpdateGroup(ECUFilter filter, UpdateGroup outer)
+            {
+                mOuter = outer;
+                mOldEnabled = filter.Enabled;
+                mOldChannel = filter.Channel;
+                mOldDataFlag = filter.DataFlag;
+                mOldRemoteFlag = filter.RemoteFlag;
+                mOldTxRequestFlag = filter.TxRequestFlag;
+                mOldDirection = filter.Direction;
+                mOldDiagnostics = filter.Diagnostics;
+                mOldDataField = filter.DataField;
+                mOldDataFieldBits = (int) filter.mConfigEvent.DataFieldFlags;
+            }
+
+            public UpdateGroup Outer
+            {
+                get { return mOuter; }
+            }
+
+            public List<string> Properties
+            {
+                get { return mProperties; }
+            }
+
+            public void AddProperty(string property)
+            {
+                // Each name is kept once, in the order of first use. Names are not merged, because
+                // listeners look for "Channel".
+                if (!mProperties.Contains(property))
+                {
+                    mProperties.Add(property);
+                }
+            }
+
+            /// <summary>
+            /// Writes back only what differs, so bits of the event that no setter changed are left
+            /// alone.
+            /// </summary>
+            public void Restore(ECUFilter filter)
+            {
+                if (filter.Enabled != mOldEnabled)
+                    filter.Enabled = mOldEnabled;
+                if (filter.Channel != mOldChannel)
+                    filter.Channel = mOldChannel;
+                if (filter.DataFlag != mOldDataFlag)
+                    filter.DataFlag = mOldDataFlag;
+                if (filter.RemoteFlag != mOldRemoteFlag)
+                    filter.RemoteFlag = mOldRemoteFlag;
+                if (filter.TxRequestFlag != mOldTxRequestFlag)
+                    filter.TxRequestFlag = mOldTxRequestFlag;
+                if (filter.Direction != mOldDirection)
+                    filter.Direction = mOldDirection;
+                if (filter.Diagnostics != mOldDiagnostics)
+                    filter.Diagnostics = mOldDiagnostics;
+                if (filter.DataField != mOldDataField)
+                    filter.DataField = mOldDataField;
+
+                // ResetDataField changes the event but not the text, so the bits are compared on
+                // their own.
+                if ((int) filter.mConfigEvent.DataFieldFlags != mOldDataFieldBits)
+                    filter.mConfigEvent.DataFieldFlags = (uint) mOldDataFieldBits;
+            }
+        }
+
     }
 }
